An expander's status reading can carry several conditions at once, but the display text names only the first match, so a communication error hides an emergency lockdown or a bad firmware image. Views need a second text that names every condition present, most urgent first, mentions leftover bits that have no name, and ends with the configuration state when there is one. The existing short status and configuration texts must read exactly as they do now. All of these texts should refresh in bound views when the status or configuration reading is assigned, because a stale status misleads the operator.

The status reading is a set of bits, and DisplayExpanderStatus treats it as a ranked choice. It tests 0x01, 0x02, 0x20, 0x08, 0x80 and 0x10 in that order and returns at the first hit. That suits a narrow column, where one word has to do, but everything after the first hit is lost to whoever reads the screen.

An example makes the loss concrete. With a status of 0x09, bits 0x01 and 0x08 are both set, and the present getter returns Language.Strings.CommError and stops there. Nothing in that text says the expander also reports an emergency lockdown. The same happens with 0x03, where the bad firmware image is hidden behind the communication error.

There is a second gap right beside it. The ExpanderStatus setter reports a change for "ExpanderStatus" only, and the ExpanderConfigStatus setter does the same under its own name. A view bound to DisplayExpanderStatus or DisplayExpanderConfigStatus listens for those names, and neither setter announces them. A fuller text that goes stale as soon as a new reading arrives would be worse than none, so this belongs to the same piece of work.

I don't want to change what DisplayExpanderStatus returns. Its short form probably sits in lists and columns where several joined conditions would not fit, and other code may depend on the single text. So the complete text becomes a separate read-only property, DisplayFullExpanderStatus, and a view chooses which one to bind.

The simplest route would be to copy the six tests into the new property and collect the texts instead of returning. That leaves two lists of bits and two orders to keep in step, and a condition added to one would easily be forgotten in the other. I prefer to state the priority order once, in a small static array, and to put the text for each bit in one private method that both properties use.

I considered pairing bits with texts directly in a static table. The texts come from Language.Strings, which is probably resolved for the current language on each access, and a static table would freeze whatever language is active when the class is first used. Keeping only the integers static and looking the text up through a switch on every read preserves the present behaviour in that respect.

With the array in place, the short getter becomes a loop that returns the text of the first bit that is set. The lifted comparison stays as it is, so a null status still matches nothing and falls through to the existing "Unknown: 0x" line. For 0x11 the loop hits 0x01 first and returns CommError, as today; for 0x10 alone it reaches the last entry and returns Ready.

The full text starts from a copy of the reading and clears each named bit as it adds its text. Whatever is left at the end has no name. For 0x09 it yields the CommError text followed by the EmergencyLockDown text, joined by a comma and a space. If the configuration reading is 1, "Configured" follows as the last part.

Leftover bits deserve a mention because the short text drops them whenever a named bit is present. A status of 0x14 gives just Ready today, and bit 0x04 disappears. The full text gives the Ready text and then "Unknown: 0x4". Bits 0x04 and 0x40 together come out as one entry, "Unknown: 0x44", which is compact and uses the wording the short text already has. The leftover can never equal a named bit, since those are cleared, so it always reaches the switch's default branch.

When no named bit is set, the full text takes its first part from DisplayExpanderStatus. That covers three cases without special code: 0x04 gives "Unknown: 0x4", zero gives "Unknown: 0x0", and null gives "Unknown: 0x". The two texts therefore never disagree about an expander with nothing recognisable to report, and null stays distinguishable from zero.

The configuration part comes from DisplayExpanderConfigStatus, whose default branch returns an empty string for null and for values other than 0 and 1. I add it only when it has length, so no trailing separator appears. The label for 0 reads "Not configure"; it is an existing text, and I leave it alone and let the full text repeat it.

For the notifications, the ExpanderStatus setter announces the short and the full status text after it reports its own change, and the ExpanderConfigStatus setter announces the configuration text and the full text. I use OnPropertyChanged for these, because the display properties are not mapped columns and the context has no change to track under their names; the mapped reading is still reported exactly as before. The visible side effect is two extra notifications per assignment, even when the value is unchanged, in line with how these setters already report every assignment. A subscriber that reacts to every property name will run more often, which I accept.

Existing callers are not disturbed. ExpanderConfigCommand fills both readings on a fresh Expander from response bytes and tests the lowest status bit itself, and DeviceAssignExpanderCommand converts ExpanderConfigStatus to a byte; neither the stored values nor their types change. The new property has no setter and no data member attribute, and the only new field is static, so nothing extra enters the serialized form of an entity.

A test should pin the short text first: 0x11 still gives CommError, 0x28 gives EmergencyPassage because 0x20 ranks above 0x08, and null gives "Unknown: 0x". For the full text I would check that 0x28 lists EmergencyPassage and then EmergencyLockDown, that 0x14 ends in "Unknown: 0x4", and that status 0 with configuration 0 reads "Unknown: 0x0, Not configure". A last case should subscribe to PropertyChanged, assign each reading, and expect the reading's own name plus the names of the two texts that depend on it.

@@ -3,12 +3,14 @@
  * ids, its RF address, serial number and several nullable device readings, plus navigation
  * references to the related Account and Gateway. Every mapped setter reports the change before and
  * after it writes, so the object context tracks the edit and bound views are notified. Unmapped
- * properties turn the raw readings into display strings for the UI. IDataErrorInfo validates
+ * properties turn the raw readings into display strings for the UI, and the two status setters
+ * also notify views of the display strings built from them. IDataErrorInfo validates
  * Description and saves the entity through Model.Helpers.Database.saveChanges when the value
  * passes.
  */
 namespace DaldeVex.Model {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
@@ -186,6 +188,10 @@
                 this.ReportPropertyChanging("ExpanderStatus");
                 this._ExpanderStatus = StructuralObject.SetValidValue(value, "ExpanderStatus");
                 this.ReportPropertyChanged("ExpanderStatus");
+                // The display strings are not mapped, so they are only announced to bound views
+                // and not reported to the object context.
+                this.OnPropertyChanged("DisplayExpanderStatus");
+                this.OnPropertyChanged("DisplayFullExpanderStatus");
             }
         }
         private Nullable<int> _ExpanderStatus;
@@ -200,6 +206,9 @@
                 this.ReportPropertyChanging("ExpanderConfigStatus");
                 this._ExpanderConfigStatus = StructuralObject.SetValidValue(value, "ExpanderConfigStatus");
                 this.ReportPropertyChanged("ExpanderConfigStatus");
+                // The full status text ends with the configuration state, so it changes as well.
+                this.OnPropertyChanged("DisplayExpanderConfigStatus");
+                this.OnPropertyChanged("DisplayFullExpanderStatus");
             }
         }
         private Nullable<int> _ExpanderConfigStatus;
@@ -376,25 +385,39 @@
 
         public bool autoSave { get; set; }
 
+        // The status bits that have a text, most urgent first. Both status texts follow this order.
+        private static readonly int[] _statusBitsByPriority = { 0x01, 0x02, 0x20, 0x08, 0x80, 0x10 };
+
+        /// <summary>
+        /// Gives the text for one named status bit. Anything else, including a mix of unnamed
+        /// bits, is shown as a hexadecimal number.
+        /// </summary>
+        private static string getStatusText(int statusBits)
+        {
+            // The strings are looked up on every call, so they are never held in a static table.
+            switch (statusBits)
+            {
+                case 0x01: return Language.Strings.CommError;
+                case 0x02: return Language.Strings.BadFirmwareImage;
+                case 0x20: return Language.Strings.EmergencyPassage;
+                case 0x08: return Language.Strings.EmergencyLockDown;
+                case 0x80: return Language.Strings.LockConfigError;
+                case 0x10: return Language.Strings.Ready;
+                default: return string.Format("Unknown: 0x{0:X}", statusBits);
+            }
+        }
+
         public string DisplayExpanderStatus
         {
             get
             {
-                // Bits are tested in a fixed priority order (0x01, 0x02, 0x20, 0x08, 0x80, 0x10),
-                // so only the first match is shown: 0x11 gives CommError, not Ready. A null status
-                // makes every lifted & comparison false.
-                if ((ExpanderStatus & 0x01) == 0x01)
-                    return Language.Strings.CommError;
-                if ((ExpanderStatus & 0x02) == 0x02)
-                    return Language.Strings.BadFirmwareImage;
-                if ((ExpanderStatus & 0x20) == 0x20)
-                    return Language.Strings.EmergencyPassage;
-                if ((ExpanderStatus & 0x08) == 0x08)
-                    return Language.Strings.EmergencyLockDown;
-                if ((ExpanderStatus & 0x80) == 0x80)
-                    return Language.Strings.LockConfigError;
-                if ((ExpanderStatus & 0x10) == 0x10)
-                    return Language.Strings.Ready;
+                // Only the first match in priority order is shown: 0x11 gives CommError, not
+                // Ready. A null status makes every lifted & comparison false.
+                foreach (int statusBit in _statusBitsByPriority)
+                {
+                    if ((ExpanderStatus & statusBit) == statusBit)
+                        return getStatusText(statusBit);
+                }
                 // Reached when none of the six tested bits is set, for example 0x04 gives
                 // "Unknown: 0x4"; a null status formats as "Unknown: 0x".
                 return string.Format("Unknown: 0x{0:X}", ExpanderStatus);
@@ -413,6 +436,46 @@
                     case 0x01: return "Configured";
                     default: return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names every condition in the status reading, most urgent first, followed by the
+        /// configuration state when it has a label.
+        /// </summary>
+        public string DisplayFullExpanderStatus
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                int unnamedBits = ExpanderStatus.GetValueOrDefault();
+                foreach (int statusBit in _statusBitsByPriority)
+                {
+                    if ((unnamedBits & statusBit) == statusBit)
+                    {
+                        parts.Add(getStatusText(statusBit));
+                        unnamedBits &= ~statusBit;
+                    }
+                }
+
+                if (parts.Count == 0)
+                {
+                    // Without a named bit the short text already says all there is, and it keeps
+                    // a null status apart from zero.
+                    parts.Add(DisplayExpanderStatus);
+                }
+                else if (unnamedBits != 0)
+                {
+                    // 0x14 gives Ready followed by "Unknown: 0x4".
+                    parts.Add(getStatusText(unnamedBits));
+                }
+
+                string configStatus = DisplayExpanderConfigStatus;
+                if (configStatus.Length > 0)
+                {
+                    parts.Add(configStatus);
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
 
